The form for loading operating account invoices decides in several overlapping places whether the region and branch selectors are shown or enabled. The hiding rules are spelled out once for branch installations and again for all others, so a change to one can easily miss the other. The region, branch and company selectors also each carry their own copy of the same code for picking up the chosen key. Please tidy this so that each rule is stated once. What the user sees, which selectors are usable and which keys are picked up must stay exactly as they are.

The constructor settles the state of four controls, mRgnTxt, mRgn, mBrnTxt and mBrn, from two settings: GlCommon.GLP.PrgUsage and Common.PRG.isBranch. It begins with a check for usage 0 that hides all four. It then splits on isBranch, and inside each half it tests usage 1 and usage 2 again. The outcome is correct, but the reader has to merge three blocks mentally to answer a simple question such as when the branch selector disappears.

Laying the cases side by side shows what the split hides. Usage 1 hides the branch pair in both halves, and usage 2 hides the region pair in both halves. Visibility therefore does not depend on isBranch at all. The only thing isBranch adds is that the selector which remains visible is disabled. The present shape suggests two independent policies where there is really one visibility rule plus one extra restriction.

The risk is an ordinary maintenance one. If somebody adds a usage value or alters which selector usage 2 shows, they have to remember both halves, and forgetting one gives a form that behaves differently on branch installations for no stated reason. Nothing in the code would point out the mismatch.

I restate the constructor logic by control rather than by installation type. The region pair is hidden when usage is 0 or 2, and the branch pair is hidden when usage is 0 or 1. After that a single isBranch block handles only the Enabled properties: usage 1 disables the region pair and usage 2 disables the branch pair. Each assignment then appears once, and the condition above it is the whole rule.

Taking usage 2 with isBranch equal to 1 as an example, the present code skips the usage 0 block, enters the branch half, hides mRgnTxt and mRgn, and disables mBrn and mBrnTxt. The new code hides the region pair through its first condition, leaves the branch pair visible because 2 is neither 0 nor 1, and disables the branch pair in the isBranch block. With isBranch equal to 0 both versions hide the region pair and disable nothing.

Two other values deserve care. Usage 0 hides everything today and disables nothing, whatever isBranch says, and that still holds because the inner tests look only for 1 and 2. A value such as 3 matches none of the present conditions, so all four controls keep the state they already have. That stays true too, which is why I write the conditions as explicit equalities and not as something like "not 1", which would start hiding the region pair for values nobody has considered.

I could shorten the isBranch block further by disabling all four controls whenever isBranch is 1, since for usage 1 and 2 the extra ones are hidden anyway. That would be smaller, but it would disable visible selectors for any value outside 0 to 2. This is meant to be a simplification with no visible effect, so I keep the two inner checks.

The second repetition sits in the three selection handlers. mRgn_SelectedIndexChanged, mBrn_SelectedIndexChanged and mCmp_SelectedIndexChanged have identical bodies apart from the field they assign: cast the sender, check SelectedValue for null, turn it into a string and convert that to an int. I move this into one private method, GetSelectedKey, which takes the sender and the key currently held and returns the key to hold next.

Passing the current key matters. Today a null SelectedValue leaves RgnKey, BrnKey or CmpKey untouched. If RgnKey is 4 and the selection is cleared, it remains 4, whereas a helper that returned 0 for no selection would quietly replace it. Those fields go straight into CreditorCommon.LoadPurchase, so resetting one could change which purchase is loaded. With the new method the handler assigns 4 back to itself, and a selected value of 7 gives 7 under either version.

I considered wiring all three combo boxes to one shared handler that works out which field to set. It would need a comparison of the sender against each control, which replaces simple repetition with branching, and it would touch the event hookup as well. Keeping three one-line handlers leaves every field assignment obvious. A ref parameter would also work, but a returned value reads more plainly at the point of assignment. I keep the cast and the conversion through a string as they are, so unusual values convert or fail in the same way as before.

The form is opened from the main menu with the parameterless constructor, and that signature does not change. The handler names and signatures stay too, so the existing event hookups remain valid. The new method is private and static because it needs nothing from the form beyond its arguments. No setting, stored value or message text is involved.

A test worth having would build the form for usage 0, 1, 2 and one value outside that range, each with isBranch 0 and 1, and check the Enabled state and the intended visibility of the four controls. Visible reads false on a control whose form is not yet shown, so that check has to run with the form displayed. For the handlers, it should pin down that choosing an entry stores its key and that clearing the selection keeps the previous one, for region, branch and company alike. The grid and progress controls probably need their ActiveX components registered, so checking this by hand on a configured machine may be the realistic route.

@@ -70,10 +70,13 @@
 		{
 			mBrnTxt.Text = GlCommon.GLP.BrnText;
 		}
-		if (GlCommon.GLP.PrgUsage == 0)
+		if (GlCommon.GLP.PrgUsage == 0 || GlCommon.GLP.PrgUsage == 2)
 		{
 			mRgnTxt.Visible = false;
 			mRgn.Visible = false;
+		}
+		if (GlCommon.GLP.PrgUsage == 0 || GlCommon.GLP.PrgUsage == 1)
+		{
 			mBrnTxt.Visible = false;
 			mBrn.Visible = false;
 		}
@@ -81,30 +84,13 @@
 		{
 			if (GlCommon.GLP.PrgUsage == 1)
 			{
-				mBrnTxt.Visible = false;
-				mBrn.Visible = false;
 				mRgn.Enabled = false;
 				mRgnTxt.Enabled = false;
 			}
 			if (GlCommon.GLP.PrgUsage == 2)
 			{
-				mRgnTxt.Visible = false;
-				mRgn.Visible = false;
 				mBrn.Enabled = false;
 				mBrnTxt.Enabled = false;
-			}
-		}
-		else
-		{
-			if (GlCommon.GLP.PrgUsage == 1)
-			{
-				mBrnTxt.Visible = false;
-				mBrn.Visible = false;
-			}
-			if (GlCommon.GLP.PrgUsage == 2)
-			{
-				mRgnTxt.Visible = false;
-				mRgn.Visible = false;
 			}
 		}
 		mCmp.ValueMember = "CurCmpKey";
@@ -140,32 +126,17 @@
 
 	private void mRgn_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		ComboBox comboBox = sender as ComboBox;
-		if (comboBox.SelectedValue != null)
-		{
-			string s = comboBox.SelectedValue.ToString();
-			RgnKey = Convert.ToInt32(s);
-		}
+		RgnKey = GetSelectedKey(sender, RgnKey);
 	}
 
 	private void mBrn_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		ComboBox comboBox = sender as ComboBox;
-		if (comboBox.SelectedValue != null)
-		{
-			string s = comboBox.SelectedValue.ToString();
-			BrnKey = Convert.ToInt32(s);
-		}
+		BrnKey = GetSelectedKey(sender, BrnKey);
 	}
 
 	private void mCmp_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		ComboBox comboBox = sender as ComboBox;
-		if (comboBox.SelectedValue != null)
-		{
-			string s = comboBox.SelectedValue.ToString();
-			CmpKey = Convert.ToInt32(s);
-		}
+		CmpKey = GetSelectedKey(sender, CmpKey);
 	}
 
 	private void mGrid1_FirstDraw_1(object sender, EventArgs e)
@@ -281,6 +252,16 @@
 	private void bClose_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	private static int GetSelectedKey(object sender, int currentKey)
+	{
+		ComboBox comboBox = sender as ComboBox;
+		if (comboBox.SelectedValue == null)
+		{
+			return currentKey;
+		}
+		return Convert.ToInt32(comboBox.SelectedValue.ToString());
 	}
 
 	private void LoadPur(int key)
